On iOS the parlay boost details page reads the safe-area insets only at the moment it appears. If they change while the modal is open, for example because the device rotates or the status bar changes height, the top and bottom padding keep the old values, so content can sit under system areas or leave an empty band. The padding should stay in step with the insets for as long as the page is on screen. Before it appears the fixed starting padding should still apply, inset changes after it disappears should be ignored, and other platforms should behave as they do now.

The page pads itself for the safe area in OnAppearing: on iOS it reads SafeAreaInsets once and uses the top inset for background and the bottom inset for background2. That is a snapshot. Nothing in the method arranges for a second read, so the padding is right only while the insets keep the value they had when the page appeared. A modal can stay open for a while, and the insets belong to the window's current shape, not to the page's lifetime.

Two inputs make the gap concrete. Say the page appears in portrait with a top inset of 47 and a bottom inset of 34, and the device then turns to landscape, where the insets become 0 and 21. With the present lines background keeps 47 at the top and background2 keeps 34 at the bottom, because OnAppearing does not run again for a rotation. With the new lines the change triggers another read, and the two paddings become 0 and 21. If the insets never change, the result is the same in both cases: one read on appearing, 47 and 34.

The platform configuration keeps the insets as a bindable property on the page, so a new value should arrive through OnPropertyChanged under the name SafeAreaInsets. Overriding that method is the most direct hook: it fires for the value I care about, after it has been stored, and needs no subscription that must later be released. I considered OnSizeAllocated, but a size change and an inset change are not the same event. The status bar can alter the insets without the page being resized, and after a rotation the size may be reported before the insets are refreshed, which would just take another stale snapshot.

The hook must not be active all the time. OnPropertyChanged is virtual and can run while base constructors are still setting properties, before InitializeComponent has created background. There is also the fixed padding that the constructor sets on iOS, which is meant to last until OnAppearing replaces it. An inset notification during set-up should not displace it early. So I keep a boolean that is false from the start and turns true in OnAppearing. The override checks the name and the boolean together and touches the visual elements only when both agree.

The same boolean goes back to false in OnDisappearing. While a modal is being taken away the platform may well report different insets, and reacting to those would make the content shift for no benefit. If the page is shown again, OnAppearing sets the boolean and reads the insets afresh, so nothing missed in between matters. I set it before calling the base method, so anything the base does there already sees the page as no longer following.

The reading and padding code moves into one private method, called from both OnAppearing and the property hook. That keeps a single place that decides which inset pads which element, and the iOS check stays inside it, so neither caller has to repeat it. On other platforms the method does nothing, just as OnAppearing does nothing beyond its base call there today. Setting padding on the two inner elements should not alter the page's own insets, so I see no feedback loop.

I use a named constant for the property name, since the override compares strings and a bare literal in the condition would explain little. The override keeps the CallerMemberName attribute on its optional parameter, so that calls without an argument still pass the caller's name; that requires the System.Runtime.CompilerServices import. The file's opening comment says the padding follows the insets each time the page appears, which becomes too narrow, so it has to describe the whole period on screen.

A test should pin down four things on iOS: an inset change before appearing leaves the starting padding alone, appearing applies the current insets, a change while shown updates both paddings, and a change after disappearing has no effect until the page appears again. A rotation on a real device is also worth checking, because the order in which the platform reports insets and appearance still has to be confirmed there.

@@ -2,9 +2,10 @@
  * Modal page that shows parlay boost details. It binds a fresh ParlayBoostMoreInfoPageViewModel,
  * takes a promotion's description through AddPromotionalOfferDetails, and dismisses itself when
  * closed or after opening the promotions deeplink. On iOS the background padding follows the
- * safe-area insets each time the page appears.
+ * safe-area insets from the moment the page appears until it disappears.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ALVITIA.Betting.ViewModels;
 using ALVITIA.Native.Api.Promotions.Contracts;
 using ALVITIA.Native.Interfaces;
@@ -19,6 +20,12 @@
     {
         private ParlayBoostMoreInfoPageViewModel _viewModel;
         private IGamingNavigationContext _navigationContext;
+
+        // Name under which the iOS platform configuration reports a change of the insets.
+        private const string SafeAreaInsetsPropertyName = "SafeAreaInsets";
+
+        // True only between OnAppearing and OnDisappearing.
+        private bool _followsSafeArea;
 
         public ParlayBoostMoreInfoPage()
         {
@@ -57,6 +64,18 @@
             this._viewModel.PromotionDescriptionText = promotionalOffer?.PromoDescription;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // This can run before InitializeComponent has created the background elements; the
+            // flag is still false then, so they are not touched.
+            if (this._followsSafeArea && propertyName == SafeAreaInsetsPropertyName)
+            {
+                this.ApplySafeAreaInsets();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -73,6 +92,21 @@
         {
             base.OnAppearing();
 
+            this._followsSafeArea = true;
+            this.ApplySafeAreaInsets();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Insets reported while the modal goes away must not shift its content. OnAppearing
+            // reads them again if the page comes back.
+            this._followsSafeArea = false;
+
+            base.OnDisappearing();
+        }
+
+        private void ApplySafeAreaInsets()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // The top inset pads background and the bottom inset pads background2.
